The stage marker row is reused for every star, but rebuilding it leaves state behind from the star shown before. Collected stars stay coloured on maps with fewer stars. The old selection highlight keeps animating. A star display hidden by a tutorial star never comes back. I'd like an optional sprite for uncollected star slots so every rebuild shows only the current star's progress.

CreateMapSelectionMarkers walks the same stageMarkers list each time it is called, and it runs again whenever the current star changes. Several things it changes on a marker are never put back. The collected-star loop only assigns completedStar to star0 up to the collected count, so any slot beyond that keeps whatever sprite an earlier call gave it. The tutorial branch sets starFromLevel inactive, but the other branch never sets it active again. The method only assigns unsolvedMarker when it finds the first unsolved map. If the new star has none, the previous star's Animator stays in that field, and Update keeps forcing its markerIsSelected flag back to true.

The star slots are the main gap, and they need a sprite to reset to. Nothing in the class holds an "empty star" sprite today. I want to add an optional uncollectedStar sprite plus a starSlotsPerMarker count, defaulting to 3, that says how many slots to refresh. I considered caching each Image's original sprite the first time it is seen. That only works if the first call happens while the sprites are still pristine, and it spreads hidden state across calls. An explicit inspector sprite is simpler. If uncollectedStar is left empty, the loop bound stays at the collected count, so scenes that have not assigned it behave exactly as now. The loop bound is the larger of starSlotsPerMarker and the collected count. That way a map reporting more stars than slots still recolours every star it did before.

The same purpose covers the two other leftovers. At the start of the method I clear the previous highlight by setting markerIsSelected false on the old Animator and nulling the field. The loop then picks the new first unsolved marker, and Update highlights it again, even if it is the same GameObject. In the non-tutorial branch I set starFromLevel active again. Every marker probably has that child, since the tutorial branch already looks it up on each marker without a check.

There are some edge cases. starSlotsPerMarker must not exceed the number of star children on the prefab, because FindDescendantObject would then probably return null and the GetComponent call would fail. The default of 3 needs checking against the marker prefab. Hidden markers, meaning i >= maps, are untouched, as they are today. Tutorial stars still skip the star loop, so their slots keep their sprites, but starFromLevel hides them anyway. A test should switch from a star whose map 0 has three stars to one whose map 0 has one. It should also go from a tutorial star to a regular one and from a partly solved star to a fully solved one.

Take that first case with three slots. Today star0, star1 and star2 all keep completedStar after the switch. With uncollectedStar set, star0 shows completedStar and star1 and star2 show uncollectedStar. With uncollectedStar unset, only star0 is assigned, which matches current behaviour. Now switch from a star whose first unsolved map is 2 to a star with every map solved. Today the marker at index 2 keeps animating as selected. Afterwards its flag is cleared and unsolvedMarker stays null.

@@ -20,6 +20,11 @@
     public Sprite uncompleteStageMarker;
     Animator unsolvedMarker;
 
+    // Optional sprite for star slots that have not been collected. When set, every marker
+    // refreshes starSlotsPerMarker slots, so markers reused from another star lose stale stars.
+    public Sprite uncollectedStar;
+    public int starSlotsPerMarker = 3;
+
     private List<int> TutorialPlanets = new List<int> { 1000, 1001 };
 
 	// Update is called once per frame
@@ -32,6 +37,13 @@
     public void CreateMapSelectionMarkers(int star, int maps) {
         int mapIndex = 0;
         pd = WorldScript.instance.playerData;
+
+        // The markers are reused for every star, so the highlight from the previous star is dropped
+        // before the new first unsolved marker is chosen.
+        if (unsolvedMarker != null) {
+            unsolvedMarker.SetBool("markerIsSelected", false);
+            unsolvedMarker = null;
+        }
 
         foreach (GameObject go in stageMarkers) {
             int i = mapIndex; /* specific iteration's value needed for delegate */
@@ -56,10 +68,18 @@
                     // after it cannot be clicked.
                     button.interactable = i <= pd.FirstUnsolvedMapAtStar(star);
 
+                    // A tutorial star shown earlier may have hidden the star display of this marker.
+                    go.FindDescendantObject("starFromLevel").SetActive(true);
+
                     // Collected stars recolour children named star0 upward; for example, two stars
-                    // recolour star0 and star1.
-                    for (int j = 0; j < pd.GetStarsCollectedFromMap(star, i); j++) {
-                        go.FindDescendantObject("star" + j).GetComponent<Image>().sprite = completedStar;
+                    // recolour star0 and star1. With uncollectedStar set, the remaining slots up to
+                    // starSlotsPerMarker are reset to it, so three slots and one collected star give
+                    // star0 completed and star1, star2 uncollected.
+                    int collected = pd.GetStarsCollectedFromMap(star, i);
+                    int slots = uncollectedStar != null ? Mathf.Max(starSlotsPerMarker, collected) : collected;
+                    for (int j = 0; j < slots; j++) {
+                        go.FindDescendantObject("star" + j).GetComponent<Image>().sprite =
+                            j < collected ? completedStar : uncollectedStar;
                     }
 
                     if (i == pd.FirstUnsolvedMapAtStar(star)) {
